The rename page accepts a nickname made only of spaces and sends it, and spaces around a name are sent along and use up its length limit. A blank name should get the existing empty-name message, and surrounding spaces should neither count nor be sent.

OnOkClick takes m_input.value exactly as typed and treats it as empty only when it is null or has no characters. A string of spaces has a length, so it goes through to SendRename as if it were a name. The comment above the check admits this. The same raw value is measured against the length limit, so stray spaces before or after a name also cost the player characters.

I want the cleaned name settled once, before either check, so that what is checked is also what is passed to SendRename. Adding only a blank test to the empty check would stop the all-spaces case but still let padded names through, and trimming inside SendRename would come too late for both checks. The value can apparently be null, since the present condition tests for it, so the trimming has to let null pass and leave that condition to handle it. A small GetTypedName method holds that step and keeps OnOkClick readable.

With three spaces typed, the length today is 3, the empty check does not fire and the spaces are sent. With the new lines the name becomes an empty string and the nameCannotBeEmpty message appears. With "Anna" typed between two spaces on each side, the length today is 8, which is over the limit of 6, so it is refused. Afterwards the name is "Anna", length 4, and that is what is sent. A name such as "A B" keeps its inner space, because Trim only touches the ends.

I do not write the trimmed text back into m_input, so the player still sees what was typed if the request fails. The comment about blank names becomes false and has to change too. A test should pin down null, an empty string, only spaces, a padded name of exactly 6 characters that now passes, a 7-character name that is still refused, and an inner space that survives.

@@ -54,9 +54,10 @@
 
         public void OnOkClick()
         {
-            string name = m_input.value;
-            // Length counts UTF-16 characters: a 6-character name passes and a 7-character name is
-            // rejected, while a name made only of spaces is not caught here.
+            string name = GetTypedName();
+            // Surrounding spaces are already gone here, so a name made only of spaces counts as
+            // empty. Length counts UTF-16 characters: a 6-character name passes and a 7-character
+            // name is rejected.
             if (name == null || name.Length <= 0)
             {
                 CysaVel.UI.BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("playerInfo", "nameCannotBeEmpty"));
@@ -69,6 +70,19 @@
             }
 
             SendRename(name);
+        }
+
+        // Returns the typed name without leading and trailing white space, so the name that is
+        // checked is also the name that is sent. Spaces inside the name are kept, and the input
+        // itself is left as the player typed it.
+        string GetTypedName()
+        {
+            string typed = m_input.value;
+            if (typed == null)
+            {
+                return null;
+            }
+            return typed.Trim();
         }
 
         void SendRename(string name)
